A control built on BaseControl fails unhelpfully when it sits in the wrong place. On a page that does not derive from PageBase, the first member used throws a bare cast error that never says which control is at fault. Before the control has a page, the same members throw a plain NullReferenceException. Make both failures name the control and state what it needs. The wrong-page case should remain an InvalidCastException; the no-page case should become an InvalidOperationException. Controls on a proper page must behave as they do now, and a misplaced control that uses none of these members must still load.

Every forwarding member in BaseControl reaches its page by writing the cast out in place: ((PageBase)Page).PageStore, ((PageBase)Page).Validate(control), ((PageBase)Page).AddError(ErrorDescription) and so on. The requirement that the host derives from PageBase is therefore repeated in each member, and none of them says anything useful when it is not met. The class comment documents the limitation, but someone looking at a failed request sees the exception, not the comment.

There are two distinct ways for the cast expression to go wrong. If Page is some other kind of page, the cast itself throws InvalidCastException. If Page is null, the cast succeeds, because casting null to a class type is legal, and the member access after it throws NullReferenceException. The class comment mentions only the first case, so the second comes as a surprise to anyone who trusts it.

Take a control with the ID Header1 and the runtime type ASP.header_ascx, placed on a page of type ASP.about_aspx that derives directly from System.Web.UI.Page. Reading AppPath today evaluates ((PageBase)Page).AppPath and fails with the runtime's stock cast message, which talks about the page type and PageBase but not about Header1. With several controls on the page, the reader has to work back from the stack trace to find the culprit, and if two instances of one control type are present even the trace does not separate them.

With the new code the same read goes through HostPage, where Page as PageBase yields null while Page itself is not null. The result is still an InvalidCastException, but its text is "Control 'Header1' (ASP.header_ascx) must be hosted on a page that derives from Common.Web.PageBase, but its page is ASP.about_aspx." That says which control, what it needs and what it got, which is enough to fix the markup or the page's base class.

The second example is a derived control that calls AddError("x") from its own constructor. Page is null at that point, so today the call ends in a NullReferenceException with no hint that timing is the problem. Under HostPage it becomes an InvalidOperationException saying that the control has no page yet and that its page-backed members should be used only after it has been added to a page. An ID has normally not been assigned that early, so the text then starts with just "Control" and the type name instead of showing an empty pair of quotes.

I choose the exception types deliberately. For the wrong host I keep InvalidCastException, because the class already documents it and a handler written against that contract should continue to match. For the missing page I do not want to throw NullReferenceException by hand: it normally signals an accidental dereference, and the real fault is that the object is being used in the wrong state, which is what InvalidOperationException means. This is a change a caller could notice, so the class comment now states it along with the cast failure.

The alternative that suggests itself first is to check the host once, in OnInit, and fail there. I reject it because it alters what works today. A control that happens to sit on an ordinary page and never touches any of these members loads without trouble now, and an early check would break it. It would also miss the constructor case entirely, since initialisation comes later. Checking at the point of use keeps the failure exactly where it is now and only improves what it says.

Another option is to make the members degrade quietly on a foreign host, for example by returning null from ValidationMessages or ignoring AddError. That would be worse than the present failure. A swallowed validation error means a form that looks valid when it is not, and a missing PageStore has no sensible substitute within the control. The dependency on PageBase is real, so the right response is to report it clearly, not to hide it.

Putting the check in one private property also makes the members easier to read. Each of them becomes a plain forward through HostPage, and the rule about acceptable hosts has a single home. I keep the property private for now because ExpressControl derives from this class, and probably so do other controls through it. A new protected member would become something they could depend on, and nothing here requires that. Widening it later is easy; taking it back is not.

On a correct page nothing differs. The as operator succeeds for PageBase and for anything derived from it, the same instances for which the cast succeeds, and HostPage returns that very object. The getters hand back whatever the page returns, including a null ValidationMessages list, and the setter passes its value straight through, null included. The two-argument WriteValidationMsg still reads the page's list and calls the three-argument overload, which now resolves the page through the same property; that is a second cheap type test, just as there are two casts today.

AppPath needs a little extra care in its comment. It depends on more than the host page, since it also requires a master page that derives from MasterBase. HostPage knows nothing about that, so a PageBase page with the wrong master still fails further along, with whatever exception it raises today. I adjust the summary to say that this condition comes on top of the host check, so that nobody reads the new messages as covering it. Checking the master here would duplicate a rule that belongs to the page.

The file has no using directive for System, and I leave it that way. The base class is already written as System.Web.UI.UserControl, so qualifying the two exception types in the same manner fits, and it avoids bringing a whole namespace of names into a file that already imports several. The string formatting uses the string keyword and needs no import. The code also stays within old language features, because a project of this style may well be built with an old compiler.

The description of the control lives in a small helper, DescribeControl, because both messages begin with it and the ID may be missing. It reads only GetType() and ID. I avoid UniqueID and ClientID there: those depend on the control's position in the tree, and error reporting for a control that is not properly placed should not lean on its placement.

A test needs a minimal concrete subclass of BaseControl. With no page assigned, a read such as IsMobilePage should throw InvalidOperationException whose message contains the type name. With Page set to a plain System.Web.UI.Page and ID set to Header1, it should throw InvalidCastException whose message contains both Header1 and the page's type name. Both checks are worth repeating for a getter, the ValidationMessages setter and a method, so that no member slips back to its own cast. On a PageBase-derived page, assigning a list through the control and reading it back from the page should give the same object, and creating the control on a plain page without touching these members should throw nothing.

@@ -9,10 +9,55 @@
 
 namespace Common.Web {
     /// <summary>
-    /// Every member of this control casts Page to PageBase, so the control only works when hosted
-    /// on a PageBase page; any other host throws InvalidCastException on first use.
+    /// Every member of this control works through its page, so the control only works when hosted
+    /// on a PageBase page. On any other host the first use of a member throws
+    /// InvalidCastException, and before the control has a page it throws
+    /// InvalidOperationException. Both messages name the control.
     /// </summary>
     public abstract class BaseControl : System.Web.UI.UserControl {
+
+        /// <summary>
+        /// Returns the page that hosts this control. The members below reach the page only through
+        /// here, so a misplaced control is reported the same way whichever member is used first.
+        /// The check runs on use and not on load, so a control that needs nothing from PageBase
+        /// can still sit on any page.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The control has no page yet, for
+        /// example in its constructor.</exception>
+        /// <exception cref="System.InvalidCastException">The page does not derive from
+        /// PageBase.</exception>
+        private PageBase HostPage {
+            get {
+                PageBase host = Page as PageBase;
+                if (host != null) {
+                    return host;
+                }
+
+                if (Page == null) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} has no page yet. Use its page-backed members only after it has been added to a page.",
+                        DescribeControl()));
+                }
+
+                // Same exception type as a plain cast, so existing handlers still match
+                throw new System.InvalidCastException(string.Format(
+                    "{0} must be hosted on a page that derives from {1}, but its page is {2}.",
+                    DescribeControl(),
+                    typeof(PageBase).FullName,
+                    Page.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Names this control for an error message, by ID when it has one and always by type
+        /// </summary>
+        private string DescribeControl() {
+            string typeName = GetType().FullName;
+            if (string.IsNullOrEmpty(ID)) {
+                return string.Format("Control {0}", typeName);
+            }
+            return string.Format("Control '{0}' ({1})", ID, typeName);
+        }
 
         /// <summary>
         /// Returns the page's store, so a control and its page share one state table keyed by each
@@ -21,7 +66,7 @@
         public PageStore PageStore {
             get {
                 // This will delegate to the current web page
-                return ((PageBase)Page).PageStore;
+                return HostPage.PageStore;
             }
         }
 
@@ -32,7 +77,7 @@
         /// <param name="control">Parent control of the controls to be validated</param>
         public void Validate(Control control) {
             // This will delegate to the current web page
-            ((PageBase)Page).Validate(control);
+            HostPage.Validate(control);
         }
 
         /// <summary>
@@ -42,7 +87,7 @@
             // False both when no list exists yet and when the list is empty.
             get {
                 // This will delegate to the current web page
-                return ((PageBase)Page).HasValidationMessages;
+                return HostPage.HasValidationMessages;
             }
         }
 
@@ -60,7 +105,7 @@
             List<ValidationMsg> msg,
             string successMessage) {
             // This will delegate to the current web page
-            ((PageBase)Page).WriteValidationMsg(ctl, msg, successMessage);
+            HostPage.WriteValidationMsg(ctl, msg, successMessage);
         }
 
         /// <summary>
@@ -77,7 +122,7 @@
         public void WriteValidationMsg(HtmlGenericControl ctl, string successMessage) {
             // Passes the page's list, which can be null; the overload treats null like an empty
             // list and shows only the success message.
-            WriteValidationMsg(ctl, ((PageBase)Page).ValidationMessages, successMessage);
+            WriteValidationMsg(ctl, HostPage.ValidationMessages, successMessage);
         }
 
         /// <summary>
@@ -86,7 +131,7 @@
         /// </summary>
         /// <param name="ErrorDescription"></param>
         public void AddError(string ErrorDescription) {
-            ((PageBase)Page).AddError(ErrorDescription);
+            HostPage.AddError(ErrorDescription);
         }
 
         /// <summary>
@@ -101,24 +146,25 @@
             // must null-check before iterating.
             get {
                 // This will delegate to the current web page
-                return ((PageBase)Page).ValidationMessages;
+                return HostPage.ValidationMessages;
             }
             // Assigning replaces the page's list for every control on the page, and null clears
             // it.
             set {
                 // This will delegate to the current web page
-                ((PageBase)Page).ValidationMessages = value;
+                HostPage.ValidationMessages = value;
             }
         }
         #endregion
         /// <summary>
-        /// Resolves through PageBase to the master page, so it throws unless the page's master
-        /// derives from MasterBase.
+        /// Resolves through the hosting page to its master page, so on top of the host check it
+        /// also throws unless the page's master derives from MasterBase. That failure comes from
+        /// the page and does not name this control.
         /// </summary>
         public string AppPath {
 
             get {
-                return ((PageBase)Page).AppPath;
+                return HostPage.AppPath;
             }
         }
 
@@ -128,7 +174,7 @@
         /// </summary>
         public bool IsMobilePage {
             get {
-                return ((PageBase)Page).IsMobilePage;
+                return HostPage.IsMobilePage;
             }
         }
     }
